When a rigid element has both a note and an engineering tag number, Show_EL_Notes puts two separate labels at the same midpoint, so the texts land on top of each other and neither can be read. The same stacking happens when a node has repeated coordinate rows at one position, and rows without a note of their own can still receive a blank label. Each element position should get one readable label, with its notes first and its tag numbers below, each distinct text shown once. Rows with no text should produce nothing. Labels at different positions stay separate.

Show_EL_Notes works in two independent passes today. The first joins element rows to the coordinate table twice, computes a midpoint and adds one ELNOTE_3D per joined row. The second starts from rigid rows with a non-empty RIGI_ENG_TAGNO, reaches the element through EL_RBAUX, and adds another ELNOTE_3D per joined row. Neither pass knows what the other has placed.

The collision follows directly from the arithmetic. Both passes take X99, Y99 and Z99 as half the sum of the end coordinates times EL_PRITERO.GPS, both pass the element's own direction vector, and both take the diameter from the from-node. For one element every placement argument is therefore identical and only the text differs. Two labels built from the same anchor, direction and size almost certainly draw over each other.

Take an element whose end nodes each have one coordinate row, with X91 = 0 and X92 = 2, the note "INSULATE" and the tag "V-101". The present lines create one label reading "INSULATE" at X99 = 1 × GPS and a second reading "V-101" at exactly the same X99. With the change there is a single label at 1 × GPS whose text is "INSULATE", a line break, then "V-101".

Repeated coordinate rows cause the same trouble without any tag. The joins yield one result per match, so a from-node with two rows at the same position gives two identical "INSULATE" labels. If the element is also tagged, the total is four. After the change all four results fall into one group and, because texts are made distinct, the label still has only two lines.

The blank-label case comes from the way noted elements are selected. The code collects the EL_ID of every row with a note and then takes every row carrying one of those IDs. A row that shares an ID but has an empty EL_NOTE comes through and reaches the constructor with an empty string. Filtering directly on the row's own EL_NOTE keeps every noted row, since such a row always has its ID in that list, and drops only those with an empty note. The ID list then has no purpose and goes away.

I considered leaving both passes alone and shifting the tag label sideways by some offset. That needs a distance that suits every pipe size and zoom level, and it would still leave repeated coordinate rows stacked. I also considered having the second pass look up an existing label and extend its text, but the text would have to be changed after the label and its leader line are built, and I would have to check whether ELNOTE_3D supports that. Gathering the texts before construction avoids both problems.

So the two queries become two sources of the same row shape. Each selects EL_FROM, EL_TO, a TEXT member, the direction, the nominal size and the end coordinates, in the same order. C# treats anonymous types with matching names, types and order within one assembly as a single type, so the results can be concatenated directly. That does rely on EL_NOTE and RIGI_ENG_TAGNO having the same type; both are compared with an empty string and passed as the label text, so both are probably strings.

The grouping key is the from-node, the to-node and the three scaled midpoint coordinates. Using the midpoint alone could merge two unrelated elements that happen to cross at their centres. Using only the nodes would merge labels that belong at different places when a node has coordinate rows at different positions. With X91 = 0 and two to-node rows at X92 = 2 and X92 = 4, the midpoints are 1 × GPS and 2 × GPS, and both labels remain as they do now.

Comparing floating-point midpoints exactly is safe here, because equal values come from the same operations on the same coordinate values. A tolerance would only be needed to join positions that really differ slightly, and that is not the aim. Two separate elements running between the same pair of nodes with the same midpoint do share one label, which is right, since their labels would occupy the same spot anyway.

Order matters to a reader, so notes come first and tags below. Concatenating the note results ahead of the tag results gives that, because GroupBy keeps groups in the order their first member appears and keeps the members of each group in source order. As a result ELNOTE_3Ds still begins with the noted elements, followed by those that carry only a tag.

The diameter needs a rule now that several rows can feed one label. I take the largest usable value. In inch units, a row whose size resolves to "168.3" gives 6.626 × GPS, exactly as before. If a second coinciding row has a size that is not numeric, the present code builds an extra label with a diameter of 0; the new code builds one label and keeps 6.626 × GPS. When no row gives a numeric size, the diameter stays 0 as it does today. The direction comes from the first member, which for a single element is the same vector throughout.

On the calling side little changes. The view port menu code calls Show_EL_Notes with no arguments, and that signature stays. Each label is still added to ELNOTE_3Ds and SortViewPort, so the next call can clean it up in the same way. What does change is that one entry may now hold several lines of text, and there may be fewer entries. Any code that matches an entry by its exact text or counts entries against elements should be checked, as should the way ELNOTE_3D lays out a line break.

A test should pin down the grouping with small tables. An element with a note and a tag gives one entry with the note above the tag. An element with only one of the two gives one entry with that text alone. Repeated coordinate rows at one position give one entry without repeated lines, while rows at different positions give one entry each. A row with an empty note that shares its EL_ID with a noted row gives no entry of its own.

The comments have to follow the behaviour. The one explaining that a row with an empty note is still included becomes false, and so does the description of the rigid query as a second pass that creates its own labels. The file header says how labels are rebuilt, so it should also state that element notes and tags at one position share a label. The midpoint example stays useful and moves to where the midpoint is now computed.

@@ -3,8 +3,10 @@
  * rigid-element tag numbers, and places them in the sort viewport. Each method first takes the
  * labels from its previous call, with their leader lines, out of both the main and the sort
  * viewport and clears its list. It then rebuilds the labels by joining the report's tables to the
- * coordinate table on node numbers. Positions and pipe diameters are multiplied by EL_PRITERO.GPS
- * before they reach the label constructors. Both methods return at once when no report is loaded.
+ * coordinate table on node numbers. Element notes and tag numbers that belong to the same element
+ * position share one label, with the notes above the tag numbers. Positions and pipe diameters are
+ * multiplied by EL_PRITERO.GPS before they reach the label constructors. Both methods return at
+ * once when no report is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -110,57 +112,27 @@
                 }
             }
             ELNOTE_3Ds.Clear();
-            // Collects the IDs of elements with a non-empty note. The query below selects every
-            // element row carrying one of those IDs, so a row sharing an ID with a noted row is
-            // included even if its own note is empty.
-            var elIDs = sReport.CII_EL_TBLs.Where(r => r.EL_NOTE != "").Select(r => r.EL_ID).ToList();
-            // Each element is joined twice to the coordinate table, once for its from-node and
-            // once for its to-node. Elements lacking either coordinate row are dropped.
-            var joinedELNOTEs = (from r1 in sReport.CII_EL_TBLs.Where(r => elIDs.Contains(r.EL_ID))
+            // Only element rows with a note of their own are selected. Each one is joined twice to
+            // the coordinate table, once for its from-node and once for its to-node. Elements
+            // lacking either coordinate row are dropped.
+            var joinedELNOTEs = (from r1 in sReport.CII_EL_TBLs.Where(r => r.EL_NOTE != "")
                                   join r2 in sReport.CII_COOR_TBLs
                                   on r1.EL_FROM equals r2.COOR_NODE
                                   join r3 in sReport.CII_COOR_TBLs
                                   on r1.EL_TO   equals r3.COOR_NODE
                                   select new {
                                       r1.EL_FROM,
-                                      r1.EL_NOTE, 
+                                      r1.EL_TO,
+                                      TEXT = r1.EL_NOTE,
                                       vDir = new Vector3D(r1.EL_REF_VX, r1.EL_REF_VY, r1.EL_REF_VZ),
                                       r2.COOR_REF_PSIZEN,
                                       X91 = r2.COOR_X9, Y91 = r2.COOR_Y9, Z91 = r2.COOR_Z9,
                                       X92 = r3.COOR_X9, Y92 = r3.COOR_Y9, Z92 = r3.COOR_Z9
                                   });
 
-            foreach (var r in joinedELNOTEs)
-            {
-                double d = 0;
-                // The diameter comes from the from-node's coordinate row, with the same inch
-                // conversion as for restraint notes.
-                string noz = r.COOR_REF_PSIZEN.ToString().ODfromNPS();
-                if (noz.IsNumeric())
-                {
-                    if (EL_PRITERO.UNIT_L == Unit_Ls.inch)
-                        d = noz.ToDouble() / 25.4 * EL_PRITERO.GPS;
-                    else
-                        d = noz.ToDouble() * EL_PRITERO.GPS;
-                }
-                // The label sits at the element midpoint. For example, X91 = 0 and X92 = 2 give
-                // X99 = 1 × GPS.
-                double X99 = 0.5 * (r.X91 + r.X92) * EL_PRITERO.GPS;
-                double Y99 = 0.5 * (r.Y91 + r.Y92) * EL_PRITERO.GPS;
-                double Z99 = 0.5 * (r.Z91 + r.Z92) * EL_PRITERO.GPS;
-                // The element direction vector is passed so the label can follow the element, and
-                // the label is keyed by the from-node.
-                ELNOTE_3D elNote = new ELNOTE_3D(r.EL_NOTE, X99, Y99, Z99, d, r.vDir, 1.0, r.EL_FROM, sReport);
-                ELNOTE_3Ds.Add(elNote);
-                SortViewPort.Children.Add(elNote.T_V3D);
-                if (elNote.T_V3D.LeaderLine != null)
-                {
-                    SortViewPort.Children.Add(elNote.T_V3D.LeaderLine);
-                }
-            }
-            // Second pass for rigid elements that have an engineering tag number, linked to their
-            // element through EL_RBAUX. These labels go into the same ELNOTE_3Ds list, so the next
-            // call also removes them.
+            // Rigid elements that have an engineering tag number, linked to their element through
+            // EL_RBAUX. The selected members match those of the query above in name, type and
+            // order, so that both results can be concatenated below.
             var joinedELNOTEs2 = (from r1 in sReport.CII_RIGID_TBLs.Where(r => r.RIGI_ENG_TAGNO != "")
                                  join r2 in sReport.CII_EL_TBLs
                                  on r1.RIGI_ID equals r2.EL_RBAUX
@@ -171,30 +143,50 @@
                                   select new
                                  {
                                      r2.EL_FROM,
-                                     r1.RIGI_ENG_TAGNO,
+                                     r2.EL_TO,
+                                     TEXT = r1.RIGI_ENG_TAGNO,
                                      vDir = new Vector3D(r2.EL_REF_VX, r2.EL_REF_VY, r2.EL_REF_VZ),
                                      r3.COOR_REF_PSIZEN,
                                      X91 = r3.COOR_X9, Y91 = r3.COOR_Y9, Z91 = r3.COOR_Z9,
                                      X92 = r4.COOR_X9, Y92 = r4.COOR_Y9, Z92 = r4.COOR_Z9
                                  });
 
-            foreach (var r in joinedELNOTEs2)
+            // A label sits at the element midpoint. For example, X91 = 0 and X92 = 2 give
+            // X99 = 1 × GPS. Texts of the same element position are gathered into one group, so
+            // they do not cover each other. The notes come first, so they stand above the tags.
+            var elLabels = joinedELNOTEs.Concat(joinedELNOTEs2)
+                .GroupBy(r => new
+                {
+                    r.EL_FROM,
+                    r.EL_TO,
+                    X99 = 0.5 * (r.X91 + r.X92) * EL_PRITERO.GPS,
+                    Y99 = 0.5 * (r.Y91 + r.Y92) * EL_PRITERO.GPS,
+                    Z99 = 0.5 * (r.Z91 + r.Z92) * EL_PRITERO.GPS
+                });
+
+            foreach (var elLabel in elLabels)
             {
                 double d = 0;
-                string noz = r.COOR_REF_PSIZEN.ToString().ODfromNPS();
-                if (noz.IsNumeric())
-                {
-                    if (EL_PRITERO.UNIT_L == Unit_Ls.inch)
-                        d = noz.ToDouble() / 25.4 * EL_PRITERO.GPS;
-                    else
-                        d = noz.ToDouble() * EL_PRITERO.GPS;
-                }
-                double X99 = 0.5 * (r.X91 + r.X92) * EL_PRITERO.GPS;
-                double Y99 = 0.5 * (r.Y91 + r.Y92) * EL_PRITERO.GPS;
-                double Z99 = 0.5 * (r.Z91 + r.Z92) * EL_PRITERO.GPS;
-                // The tag number is the label text. Position and diameter follow the same midpoint
-                // and size rules as the element notes above.
-                ELNOTE_3D elNote = new ELNOTE_3D(r.RIGI_ENG_TAGNO, X99, Y99, Z99, d, r.vDir, 1.0, r.EL_FROM, sReport);
+                // The diameter comes from the from-node's coordinate rows, with the same inch
+                // conversion as for restraint notes. The largest numeric size in the group wins,
+                // and d stays 0 if there is none.
+                foreach (var r in elLabel)
+                {
+                    string noz = r.COOR_REF_PSIZEN.ToString().ODfromNPS();
+                    if (noz.IsNumeric())
+                    {
+                        if (EL_PRITERO.UNIT_L == Unit_Ls.inch)
+                            d = Math.Max(d, noz.ToDouble() / 25.4 * EL_PRITERO.GPS);
+                        else
+                            d = Math.Max(d, noz.ToDouble() * EL_PRITERO.GPS);
+                    }
+                }
+                // Each distinct text gets its own line. Repeated coordinate rows at one position
+                // therefore do not repeat a text.
+                string EL_LABEL = string.Join("\r\n", elLabel.Select(r => r.TEXT).Distinct());
+                // The element direction vector is passed so the label can follow the element, and
+                // the label is keyed by the from-node.
+                ELNOTE_3D elNote = new ELNOTE_3D(EL_LABEL, elLabel.Key.X99, elLabel.Key.Y99, elLabel.Key.Z99, d, elLabel.First().vDir, 1.0, elLabel.Key.EL_FROM, sReport);
                 ELNOTE_3Ds.Add(elNote);
                 SortViewPort.Children.Add(elNote.T_V3D);
                 if (elNote.T_V3D.LeaderLine != null)
